PinCollection, IntCollection and FunCollection each carry an identical copy of the "append only names not already present" loop, differing only in variable names. Any future adjustment to how these name lists merge has to be made three times, and the copies can easily drift apart. TagCollection's merge also branches between Add and an indexer assignment that do the same job for a StringDictionary. The merge logic should live in one place and read plainly, while every collection keeps its current type, public AddRange signature, ordering and duplicate handling so existing callers behave exactly as before.

Three of the four classes here are string lists used by the macro functions: PinCollection, IntCollection and FunCollection. Each derives straight from List<String> and defines a strongly typed AddRange that walks the incoming collection, calls Contains on itself and calls Add only when the name is missing. The three bodies are the same loop with pins, ints or funs substituted; even the doc comments are near copies. That is plain duplication with no behavioural reason behind it, and it is exactly the kind of code where one copy gets a tweak and the others quietly do not.

The fourth class, TagCollection, wraps StringDictionary. Its AddRange checks ContainsKey and then calls Add for a new key or assigns through the indexer for an existing one. On a StringDictionary the indexer setter already creates the entry when the key is absent and replaces the value when it is present, so the two branches end in the same state and the if/else only obscures that.

For the lists I want one shared implementation of the "append if missing" step. The most direct way the code suggests is a common base class between List<String> and the three collections, holding a protected helper that takes any IEnumerable<String>. Each existing AddRange then forwards to it. I keep the helper protected and give it its own name rather than exposing a public AddRange(IEnumerable<String>) on the base, because List<String> already has a public AddRange with that parameter type; adding another overload of that shape would change which method some calls bind to and blur the distinction between the plain List behaviour and the deduplicating one. I mark the base abstract since nothing should instantiate a bare name collection.

I considered the alternative of a single generic helper class with a static method, but the base class is simpler here: the loop needs Contains and Add on the target instance, and inheriting them keeps the call sites one line each. I also considered collapsing the three classes into one, which would break every caller that declares or constructs PinCollection, IntCollection or FunCollection by name, so the three types stay, with the same names and the same AddRange signatures.

Compatibility for callers is the main thing to get right. The classes still derive, one step removed, from List<String>, so anything that treats them as lists, indexes them, enumerates them or passes them where a List<String> is expected keeps working. Calls like funcollection.AddRange(GetFunctionCollectionStatic(contentitem.Fun)), intCollection.AddRange(...) with an IntCollection argument, and collection.AddRange(handler.GetAllPinCollection(...)) still resolve to the typed AddRange declared on the derived class, because C# prefers applicable methods declared in the most derived type. MacroAdvance's its.AddRange(sm.GetInuseIntCollection()) is the same story. Overridable members such as GetInuseExtendInt returning IntCollection are unaffected since the type itself is unchanged.

Behaviour of the list merge stays identical: iteration order of the source is preserved, each name is appended only if Contains returns false on the target at that moment, so duplicates inside the incoming collection are also filtered after their first appearance. For example, with a PinCollection holding "P10", "P11" and an incoming PinCollection "P11", "P12", "P12", the current loop yields "P10", "P11", "P12", and the shared helper yields the same three entries in the same order. Merging a collection into itself adds nothing under both versions, because every name is already contained and the list is never modified during the enumeration.

For TagCollection, the body becomes a single indexer assignment per key. Take a TagCollection with "Mode" mapped to "1" merged with one holding "mode" → "2" and "Clock" → "fclk". Today "mode" is found by ContainsKey (keys are case-insensitive), so the else branch sets it to "2", and "clock" is missing, so Add inserts "fclk". With the new body, the indexer replaces "mode" with "2" and creates "clock" with "fclk". The end state is the same two entries. Null values behave the same too, since both Add and the indexer accept a null value on a StringDictionary. A self-merge took the else branch for every key before and takes the indexer path now, so it behaves as it did.

The doc comments need a little care. The comment on PinCollection's AddRange and the similar ones on the other two still describe the behaviour correctly, so they stay. The new base class gets its own summary explaining that it holds the shared merge, and the helper carries the "order of first appearance is kept" note so the contract is written down once where the logic lives. The TagCollection comment about incoming values replacing current ones remains accurate.

No new imports are needed: IEnumerable<String> comes from System.Collections.Generic, which is already imported, and StringDictionary's indexer is already used in the existing else branch. I keep the file's existing indentation quirks, including the tab-indented doc comment and method line on PinCollection, so the surrounding formatting does not shift.

A test should pin down that each typed AddRange still skips names already present, still skips repeats within the incoming list, and keeps first-appearance order; that a collection merged into itself is unchanged; that the classes remain assignable to List<String>; and that TagCollection.AddRange both inserts new keys and overwrites existing ones regardless of key casing, leaving the same keys and values as before.

@@ -6,9 +6,30 @@
 namespace CaltaTor.TorroVio.CodeGenerator.CodeGeneratorEngine.Macro
 {
     /// <summary>
+    /// base for the name collections used by code generator macro functions,
+    /// holds the shared "append only names not already present" merge
+    /// </summary>
+    public abstract class DistinctNameCollection : List<String>
+    {
+        /// <summary>
+        /// Appends only names not already present; order of first appearance is kept.
+        /// </summary>
+        protected void AppendMissing(IEnumerable<String> names)
+        {
+            foreach (string name in names)
+            {
+                if (!Contains(name))
+                {
+                    Add(name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// represents pin name collection,use for code generator macro functions
     /// </summary>
-    public class PinCollection : List<String>
+    public class PinCollection : DistinctNameCollection
     {
 		/// <summary>
 		/// Appends only pins not already present, so the list stays free of duplicates added this
@@ -16,53 +37,35 @@
 		/// </summary>
 		public void AddRange(PinCollection pins)
         {
-            foreach(string pin in pins)
-            {
-                if(!Contains(pin))
-                {
-                    Add(pin);
-                }
-            }
+            AppendMissing(pins);
         }
 	}
 
     /// <summary>
     /// represents int handle name collection,use for code generator macro functions
     /// </summary>
-    public class IntCollection : List<String>
+    public class IntCollection : DistinctNameCollection
     {
         /// <summary>
         /// Appends only names not already present; order of first appearance is kept.
         /// </summary>
         public void AddRange(IntCollection ints)
         {
-            foreach (string it in ints)
-            {
-                if (!Contains(it))
-                {
-                    Add(it);
-                }
-            }
+            AppendMissing(ints);
         }
     }
 
     /// <summary>
     /// represents function name collection,use for code generator macro functions
     /// </summary>
-    public class FunCollection : List<String>
+    public class FunCollection : DistinctNameCollection
     {
         /// <summary>
         /// Appends only names not already present; order of first appearance is kept.
         /// </summary>
         public void AddRange(FunCollection funs)
         {
-            foreach (string fun in funs)
-            {
-                if (!Contains(fun))
-                {
-                    Add(fun);
-                }
-            }
+            AppendMissing(funs);
         }
     }
 
@@ -79,14 +82,8 @@
         {
             foreach (string key in tags.Keys)
             {
-                if (!ContainsKey(key))
-                {
-                    Add(key, tags[key]);
-                }
-                else
-                {
-                    this[key] = tags[key];
-                }
+                // the indexer adds a missing key and replaces the value of an existing one
+                this[key] = tags[key];
             }
         }
     }
